After the Starfish metamodel is replaced by another instance, the well optimizer operation can load its groups or local constraints with a select query built from the previous model. Each collection's query must always belong to the model passed in, whichever collection is read first.

Both query builders keep their finished select query in a static field and record the model it came from in x54lwcmi. That one field serves two queries that are built at different times. The local constraint builder returns pr4417of4thovg8eiz9 whenever it is non-null and the requested model is the same object as x54lwcmi. But the group builder also sets x54lwcmi, so a match only shows that one of the two queries was built for that model, not that this one was.

Take two models, A and B. Both queries are built under A, so x54lwcmi is A. The group query is then requested for B, is rebuilt, and x54lwcmi becomes B. When the local constraint query is requested for B, the present check finds a non-null query and a matching model and hands back the query made from A's entity and attributes. The reverse order probably fails the same way, since the local constraint builder also moves x54lwcmi to B and the group side most likely tests the same field. With a separate record for local constraints, that record still holds A at this point, so the comparison fails and the query is rebuilt for B. In the reverse order x54lwcmi stays at A, so the group side no longer sees a false match.

I could keep the single field and null the other query whenever the model changes. I prefer not to: these fields are static, and the reuse path tests pr4417of4thovg8eiz9 and then reads it again to return it. Clearing it from the other builder could let a concurrent caller receive null between those two steps. Giving each query its own model adds no such window and keeps each builder responsible for its own state only.

The first call still builds, because the query is null, and repeated calls with an unchanged model still reuse the same object. The remark that x54lwcmi reflects the most recent of two builds stops being true and has to be reworded. A test should build both queries under A, switch to B, and check that each returned query refers to B's entity, once with groups read first and once with local constraints first. It should also check that a second request for B returns the same instance.

@@ -167,20 +167,27 @@
                 table,
                 predicate);
 
-            // x54lwcmi is also written by getQueryForCollectionLocalConstraint, so it holds
-            // whichever model the most recent of the two builds used.
+            // x54lwcmi describes the group query only; the local constraint query records its
+            // model in localConstraintQueryModel.
             x54lwcmi = model;
             return i26rwbd_5dux4zz4q34;
         }
 
         /// <summary>
+        /// The model pr4417of4thovg8eiz9 was built from. It is kept apart from x54lwcmi because
+        /// the two queries are built at different times, so one can be current while the other
+        /// still belongs to an earlier model.
+        /// </summary>
+        private static IModel localConstraintQueryModel;
+
+        /// <summary>
         /// Same caching and filter as getQueryForCollectionGroup, over LocalConstraintItem, also
         /// selecting PROCESS_EQUIPMENT_ID and APPLICATION_RANK; the result is kept in
-        /// pr4417of4thovg8eiz9.
+        /// pr4417of4thovg8eiz9 and its model in localConstraintQueryModel.
         /// </summary>
         private static ISelectQuery getQueryForCollectionLocalConstraint(IModel model, IStructuredQueryFactory StarfishQueryFactory)
         {
-            if (pr4417of4thovg8eiz9 != null && object.ReferenceEquals(model, x54lwcmi))
+            if (pr4417of4thovg8eiz9 != null && object.ReferenceEquals(model, localConstraintQueryModel))
                 return pr4417of4thovg8eiz9;
             
             IEntityDefinition entity = model.GetEntity("LocalConstraintItem");
@@ -199,7 +206,8 @@
                 table,
                 predicate);
 
-            x54lwcmi = model;
+            // x54lwcmi is left alone here, so the group query is still rebuilt for a new model.
+            localConstraintQueryModel = model;
             return pr4417of4thovg8eiz9;
         }
         #endregion
